The routine that builds a protect-zone frame is hard to follow and fails badly on bad input. The header byte is chosen by a long chain of special cases, one of which tests the zone number against 16, a check that can never be true. Out-of-range groups, zones, point counts, short zone arrays or a small send buffer cause index errors halfway through, or pass silently. Distances above 65535 wrap to small numbers. The frame logic should be reworked so that valid calls send exactly the same bytes as today. Invalid input should be rejected clearly before anything is sent. Overlong distances should not wrap.

Today the method resets iSendCount and iTimesToBreak and picks one of three point arrays from the FieldSet at alFieldSets[iZoneGroup - 1]. It fills a 1084-byte command: 0xAA first, then a header byte, then each point's distance from the origin as two bytes, high byte first. It copies this into bsnd, appends the two-byte checksum from ps.DoCheckSum, clears both serial buffers and writes 1086 bytes. Callers use groups such as 2, 4, 9, 10 and 16 with zones 1, 2 and 3.

Most of the method's length is the header byte, and that is also where it is hardest to read. Three nested if/else blocks encode a simple rule with a few exceptions. The group goes in the upper nibble. The zone code goes in the lower nibble: 14 for zone 1, 15 for zone 2, 13 for the last branch. The code states this in full in every branch. It also spells out group 16 separately, although (byte)(16 * 16 + 14) already truncates to 0x0E. The zone 2 branch tests iProtectZone == 16 inside a block reached only when iProtectZone is 2, so that test is dead. It only gives the right answer because the byte cast wraps 271 to 0x0F. A reader cannot tell which values are real protocol exceptions and which are just the same rule written out again.

The real exceptions are these. Group 10 zone 1 sends 0xA0 rather than 0xAE. Group 14 zone 1 sends 0xE0 rather than 0xEE. Group 10 zone 3 sends 0x9C rather than 0xAD. These bytes are part of what the device receives, so they must stay exactly as they are. I therefore compute the general value as (iZoneGroup % 16) * 16 plus the zone code and then override those three cases explicitly. For any non-negative group, (iZoneGroup % 16) * 16 + code equals the old byte-truncated iZoneGroup * 16 + code, because the code is below 16. Group 16 still gives 0x0D, 0x0E and 0x0F without needing its own branch.

Some examples. Group 3 zone 1 gives 3*16+14 = 62 = 0x3E under both the old and new lines. Group 16 zone 2 gives (byte)271 = 0x0F under the old lines and 0*16+15 = 0x0F under the new. Group 10 zone 2 gives 175 = 0xAF both ways. Group 10 zone 3 gives 0x9C both ways, because the override runs after the general value.

I considered moving the header into a lookup table indexed by group and zone. That would hide the simple rule behind 48 entries and make the three exceptions harder to spot. A rule plus three named overrides says more with less.

The second weakness is input checking. A group of 0 or one past the end of alFieldSets fails in the ArrayList indexer, probably with an ArgumentOutOfRangeException that names only the index. A group above 16 is worse: 17 produces 0x1E, the same header as group 1, and the frame would overwrite the wrong group on the device without any error. Any zone other than 1 or 2, including 0 or 4, quietly means zone 3. I now reject groups outside 1 to 16 or beyond alFieldSets.Count, and zones outside 1 to 3. This happens with ArgumentOutOfRangeException naming the parameter, before the counters are reset. All existing callers pass values inside these ranges, so they behave as before. The comment that said any other zone selects zone 3 becomes false, so I rewrite it.

The frame itself also has unchecked limits. The comment says iPointCount must stay at or below 541, and bsnd must hold 1086 bytes, but nothing enforces either. If Program.iPointCount is larger, the loop throws IndexOutOfRangeException halfway through filling bCmd. If the chosen zone array is shorter than iPointCount, the failure comes from pf[i] instead. If bsnd is too small, CopyTo or the checksum assignment throws after the command is already built. I check all three before use: the point count against 0 and 541, the array length against the count, and bsnd.Length against 1086. Each failure throws InvalidOperationException with a message naming what is wrong. These checks depend on program state rather than on the arguments, so that exception type fits better than an argument exception. All of them run before the port buffers are cleared or anything is written.

The third weakness is the distance encoding. iTemp comes from Math.Sqrt over doubles, cast to int, and then only its low 16 bits are sent. A distance of 70000 is 0x11170, so today it goes out as 0x11 0x70, which the device reads as 4464. That is a much shorter protection distance than intended. The cast can also go wrong: a NaN or infinite coordinate gives a result that is not a usable distance, in unchecked context typically int.MinValue. That would be sent as 0x00 0x00, a zero distance. I clamp anything above 0xFFFF, and any negative result, to 0xFFFF, so an out-of-range point becomes the farthest distance the frame can express. Truncation stays as it is: point (3,4) still gives 5 and is sent as 0x00 0x05, and every distance from 0 to 65535 encodes as before.

Rounding instead of truncating would arguably be more accurate. It would change the bytes sent for almost every saved zone, though, so it stays out. Clamping changes the output only for values that were already encoded wrongly.

For tests, the most useful thing to pin down is the header byte for every group from 1 to 16 and every zone from 1 to 3. The expected value should be the old formula, including the three overrides, so that no frame changes for valid input. Other cases worth covering: groups 0 and 17 and zones 0 and 4 throw before anything is written; a zone array one element shorter than iPointCount throws InvalidOperationException; a point at (70000, 0) encodes as 0xFF 0xFF, while (3,4) still encodes as 0x00 0x05. Checking the written bytes probably needs the serial port replaced or observed, which still has to be checked against how the tests construct frmMain.

The method signature, the frame length, the checksum placement and the write of 1086 bytes stay unchanged. Other files that call serialPortDownloadProtectZone keep working without change.

@@ -16,12 +16,19 @@
         #region Serial communication related methods
         private void serialPortDownloadProtectZone(int iZoneGroup, int iProtectZone)
         {
+            // Groups above 16 would wrap onto another group's header byte, and only zones 1 to 3
+            // exist, so reject anything else before any state changes or anything is sent.
+            if (iZoneGroup < 1 || iZoneGroup > 16 || iZoneGroup > ps.alFieldSets.Count)
+                throw new ArgumentOutOfRangeException("iZoneGroup", iZoneGroup, "Zone group must be between 1 and 16 and have a field set.");
+            if (iProtectZone < 1 || iProtectZone > 3)
+                throw new ArgumentOutOfRangeException("iProtectZone", iProtectZone, "Protect zone must be 1, 2 or 3.");
+
             // Resets the shared counters iSendCount and iTimesToBreak for this new frame.
             iSendCount = 0;
             iTimesToBreak = 0;
             PointF[] pf;
-            // iZoneGroup is 1-based, so it indexes alFieldSets at iZoneGroup - 1; any zone number
-            // other than 1 or 2 selects zone 3.
+            // iZoneGroup is 1-based, so it indexes alFieldSets at iZoneGroup - 1; the zone number
+            // has been checked above, so the last branch is zone 3.
             if (iProtectZone == 1)
                 pf = ((FieldSet)ps.alFieldSets[iZoneGroup - 1]).pfAllProtectZone1;
             else if (iProtectZone == 2)
@@ -29,56 +36,28 @@
             else
                 pf = ((FieldSet)ps.alFieldSets[iZoneGroup - 1]).pfAllProtectZone3;
 
+            // Each point takes two bytes after the two header bytes, so at most 541 points fit the
+            // 1084-byte command, and the zone must hold every point that is sent.
+            if (Program.iPointCount < 0 || Program.iPointCount > 541)
+                throw new InvalidOperationException("Program.iPointCount must be between 0 and 541 to fit one protect-zone frame.");
+            if (pf == null || pf.Length < Program.iPointCount)
+                throw new InvalidOperationException("Protect zone " + iProtectZone + " of group " + iZoneGroup + " holds fewer points than Program.iPointCount.");
+
             byte[] bCmd = new byte[1084];
             bCmd[0] = 0xAA;
 
-            if (iProtectZone == 1)
-            {
-                if (iZoneGroup == 10)
-                {
-                    bCmd[1] = 0xA0;
-                }
-                else if (iZoneGroup == 14)
-                {
-                    bCmd[1] = 0xE0;
-                }
-                else if (iZoneGroup == 16)
-                {
-                    bCmd[1] = 0x0E;
-                }
-                else
-                {
-                    // The upper nibble holds the group and the lower nibble the zone, e.g. group 3
-                    // gives 3*16+14 = 62 = 0x3E.
-                    bCmd[1] = (byte)(iZoneGroup * 16 + 14);
-                }
-            }
-            else if (iProtectZone == 2)
-            {
-                if (iProtectZone == 16)
-                {
-                    bCmd[1] = 0x0F;      
-                }
-                else
-                {
-                    bCmd[1] =(byte) (iZoneGroup * 16 + 15);
-                }
-            }
-            else
-            {
-                if (iZoneGroup == 10)
-                {
-                    bCmd[1] = 0x9C;
-                }
-                else if (iZoneGroup == 16)
-                {
-                    bCmd[1] = 0x0D;
-                }
-                else
-                {
-                    bCmd[1] = (byte)(iZoneGroup * 16 + 13);
-                }
-            }
+            // The upper nibble holds the group and the lower nibble the zone code: 14 for zone 1,
+            // 15 for zone 2 and 13 for zone 3, e.g. group 3 zone 1 gives 3*16+14 = 62 = 0x3E.
+            // Group 16 wraps to an upper nibble of 0. Group 10 (zones 1 and 3) and group 14
+            // (zone 1) use fixed values outside this pattern, which must stay as they are.
+            int iZoneCode = (iProtectZone == 1) ? 14 : (iProtectZone == 2) ? 15 : 13;
+            bCmd[1] = (byte)((iZoneGroup % 16) * 16 + iZoneCode);
+            if (iProtectZone == 1 && iZoneGroup == 10)
+                bCmd[1] = 0xA0;
+            else if (iProtectZone == 1 && iZoneGroup == 14)
+                bCmd[1] = 0xE0;
+            else if (iProtectZone == 3 && iZoneGroup == 10)
+                bCmd[1] = 0x9C;
 
             byte[] bCheck = new byte[2];
             int iTemp = 0;
@@ -88,6 +67,10 @@
                 // The distance is truncated to an int, e.g. point (3,4) gives 5, sent as 0x00 then
                 // 0x05.
                 iTemp =(int) Math.Sqrt(Math.Pow(pf[i].X, 2) + Math.Pow(pf[i].Y, 2));
+                // Two bytes hold at most 65535; a longer or unconvertible distance is clamped
+                // instead of wrapping, e.g. 70000 would otherwise be sent as 0x11 0x70 (4464).
+                if (iTemp > 0xFFFF || iTemp < 0)
+                    iTemp = 0xFFFF;
                
                 // High byte first; point i fills bytes 2+2i and 3+2i, so iPointCount must stay at
                 // or below 541 to fit 1084 bytes.
@@ -96,7 +79,9 @@
 
             }
             // bsnd must hold at least 1086 bytes, because the checksum over the 1084-byte command
-            // is stored after it.
+            // is stored after it; check this before anything is copied or sent.
+            if (bsnd.Length < 1086)
+                throw new InvalidOperationException("bsnd must hold at least 1086 bytes for a protect-zone frame.");
             bCmd.CopyTo(bsnd, 0);
 
 
